When feedback arrives with no texts, more than three texts, or fewer button labels than texts, the input buttons fail badly. An unsupported number of texts leaves all three buttons active with whatever they held before and says nothing. Missing labels break off halfway through the layout with a bare index exception. In each case we want an error in the console that gives the counts involved, no buttons on screen, a button total of zero and no option left over from the previous round. Feedback that fits one, two or three buttons must behave as it does now.

On a show event the controller switches all three buttons on and copies the number of feedback texts straight into totalButtons. It then picks a layout for one, two or three. Any other number lands in a final else that holds only a comment, so nothing undoes the activation. The summary above the method even admits it: all three buttons stay active and the option references keep their previous values. The player sees buttons that belong to no current feedback, and whoever wrote the content gets no hint why.

The second gap is the label list. The comment beside the count says buttonTexts is read with the same indexes and needs at least as many entries as feedbackTexts, but nothing enforces that. With two texts and one label, totalButtons becomes 2, the two-button branch starts, and reading the label at index 1 throws. By then the buttons are already active and the count already claims two usable options. The exception mentions an index, not the feedback model that is at fault.

Both problems share a cause: the count is trusted before anyone asks whether the model can be laid out. So I want one check at the point where totalButtons is assigned, which returns either the real count or zero after reporting the reason. Zero then falls through to the existing else, and that branch finally gets a job. This keeps the three layout branches free of checks and gives bad models a single exit, whichever rule they break.

Zero is the right value because it already has a meaning. The send handler switches on totalButtons and hides only the buttons recorded there, and ChatScreenInputHandler compares the same field with 0 as well as with 1, 2 and 3. A value of 4 matches none of those. I considered showing the first three of four texts, or only the options that have labels, but that would quietly drop an answer the player was meant to have. Wrapping the layout in a try/catch would be worse still, since it would report the failure only after part of the layout had been applied.

In the else branch I hide all three buttons with HideButtonComplete, the call the smaller layouts probably already rely on for buttons they do not need. I also set the three option references to null, so that no option of an earlier round can be picked up. A reader that looks at an option without first checking the count would now meet null, so ChatScreenInputHandler still has to be checked for that; its comparison with zero suggests it is fine.

Take four texts as an example. Today totalButtons reads 4, all three buttons stay active and the console is silent. Afterwards it reads 0, the buttons are hidden, the options are null, and the error says that feedback needs 1 to 3 texts but the model has 4. With two texts and one label, the exception gives way to an error naming 2 texts and 1 label, with the same empty result. Two texts with two labels still give 2 and go to the same branch as before.

A few edges need care. More labels than texts is harmless, because the extra ones are never read, so only a shortage is rejected. An empty text list counts as an error too, since a show event with nothing to show is a content mistake rather than a layout. The range is tested first, so the labels are not counted for a model that is already refused. I count labels through LINQ, which works whether they sit in an array or a list, at the price of one import.

A test should raise show events with zero and four texts, and with two texts and one label, and expect one logged error, a total of 0, hidden buttons and null options each time. It should do this after a valid round, because only then would stale options show up. It should also pin that one, two and three matching pairs, and a model with a surplus label, still report their text count and log nothing.

@@ -4,8 +4,10 @@
  * all three with a width chosen from the panel width. The buttons show upper-cased labels and have
  * their font sizes evened out. FeedbackReleasedEvent highlights the chosen button, re-enables the
  * one chosen before it and disables a button picked more than once. SendReleasedEvent hides the
- * shown buttons and clears the counts.
+ * shown buttons and clears the counts. Feedback that fits none of the layouts is logged as an
+ * error and shows no buttons.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -94,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// For zero or more than three texts, all three buttons stay active as set below. The option
-	/// references keep their previous values.
+	/// For zero or more than three texts, or too few button labels, an error is logged, all three
+	/// buttons are hidden, totalButtons is 0 and the option references are cleared.
 	/// </summary>
 	void OnFeedbackShowEvent(FeedbackShowEvent e){
 
@@ -110,9 +112,8 @@
 
 
 		FeedbackModel fbModel = e.feedbackModel;
-		// buttonTexts is read with the same indexes, so it needs at least as many entries as
-		// feedbackTexts.
-		totalButtons = fbModel.feedbackTexts.Count;
+		// 0 if the model cannot be laid out, which ends in the last branch below.
+		totalButtons = CountUsableOptions (fbModel);
 
 		if (totalButtons == 1) {
 			//it means we have one input button (the center one)
@@ -252,7 +253,15 @@
 
 
 		} else {
-			//it means we have more than three, or none
+			//it means the feedback fits no layout, so the buttons activated above go away again
+
+			leftFeedbackButton.HideButtonComplete();
+			centerFeedbackButton.HideButtonComplete();
+			rightFeedbackButton.HideButtonComplete();
+
+			firstOptionButton = null;
+			secondOptionButton = null;
+			thirdOptionButton = null;
 		}
 
 	}
@@ -264,6 +273,29 @@
 		RectTransform rectTransform = button.gameObject.GetComponent<RectTransform>();
 		rectTransform.anchoredPosition = new Vector2(xPosition, rectTransform.anchoredPosition.y);
 		rectTransform.sizeDelta = new Vector2(width , rectTransform.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Returns the number of buttons the model needs, or 0 after logging why it fits no layout.
+	/// </summary>
+	int CountUsableOptions(FeedbackModel fbModel){
+		int numTexts = fbModel.feedbackTexts.Count;
+
+		if (numTexts < 1 || numTexts > 3) {
+			Debug.LogError ("Feedback needs 1 to 3 texts to fit the buttons, but the model has " + numTexts + ". No buttons are shown.");
+			return 0;
+		}
+
+		// buttonTexts is read with the same indexes as feedbackTexts, so it needs at least as
+		// many entries; extra ones are ignored.
+		int numLabels = fbModel.buttonTexts.Count ();
+
+		if (numLabels < numTexts) {
+			Debug.LogError ("Feedback texts: " + numTexts + ", but button labels: " + numLabels + ". Every text needs a label. No buttons are shown.");
+			return 0;
+		}
+
+		return numTexts;
 	}
 
 	/// <summary>
